For a Python target, the type lookup knows only part of Python's str API. Common string-returning methods such as lower, title, replace, join and format are not recognised. Integer-returning calls such as index, count and ord are missing too. The predicate list is also incomplete, and the zero-argument predicates that are listed, such as isdigit() and isalpha(), never register as boolean because their argument list is empty. Converted Python code should get the same type inference for everyday str operations that the .NET and Java sides already get, so these calls should be typed correctly.

The Python blocks in InitializeTypeLists are thin compared with the .NET and Java blocks. StringMethods gets casefold, lstrip, rstrip, strip and upper, but not lower, which is odd next to upper. It also lacks title, capitalize, swapcase, replace, padding methods such as zfill, center, ljust and rjust, and the two very common forms ",".join(items) and "{}".format(x). On the integer side, MappedMembers has find and rfind for a Python target but not index, rindex, count or the ord built-in, although all of these return an int just as find does.

BoolMethods has a more serious gap. The list holds isalpha, isalnum, isdigit, islower, isspace and isupper, but IsBooleanMethodCall only looks at BoolMethods when the text that GetContents returns between the last '(' and the closing ')' is non-empty. Every one of those Python predicates is normally called with no arguments, so they can never match. Only endswith and startswith, which take arguments, ever count as boolean today. Adding more is* names alone would achieve nothing unless that check changes too.

Take name.isdigit() with a Python target. FindOpening finds the '(' right after isdigit, GetContents returns an empty string, and the whole branch is skipped. The method returns false. With the new lines the argument-length test is bypassed when AppCore.TargetIsPython is set. beforeLeftParenthesis is name.isdigit, which ends with ".isdigit", so the result is true. text.isnumeric() is false today for two reasons: the name is not in the list and the call is empty. It becomes true once isnumeric is added. A call such as s.endswith("x") already qualified and still does.

I relax the empty-argument rule only for a Python target rather than dropping it for all modes. The condition is probably there for a reason in the .NET and Java modes, and nothing in those lists needs a zero-argument form. Keeping the old test for them leaves their results unchanged. I also considered a separate list of "predicates that may be called without arguments". That would add a new shared collection and a second loop for a distinction that, on the Python side, is really about the target language as a whole. The simple mode check reads better next to the existing comment, and I update that comment so it no longer claims that only non-empty calls are checked.

There is an edge case. With a .NET source and a Python target, BoolMethods also contains the .NET names Contains, Equals, Exists and so on. Under the relaxed rule, something like x.Equals() would now be reported as boolean. That call has no sensible meaning with an empty argument list, so I accept it. A non-matching zero-argument call such as s.strip() still falls through the loop and returns false. Unknown methods such as obj.isready() also return false, because only listed names match.

For the string list I keep the entries alphabetical and rewrite the comment. The old comment said only these names count as string methods for a Python target, which is already untrue when the source is .NET, because the .NET block appends to the same list. The new comment just describes what the Python names are. StringMethods is also scanned by IsCharExpression in the SourceIsVB mode, as ".name" suffixes before a final '('. In a VB-to-Python run, a name such as replace could now match there, but only for text that ends in .replace right before the last '('. I think this is rare and it is probably harmless. It still has to be checked against the VB tests.

For MappedMembers I follow the existing Python pattern. Method-style names such as find and rfind use true as the third argument, and the plain built-ins int and len use false. So index, rindex and count get true and ord gets false. I put ord before find to keep the built-ins together.

A test should pin down several results for a Python target. IsBooleanMethodCall should return true for s.isdigit(), s.isalpha() and s.istitle(), and false for s.strip() and s.isready(). s.endswith("a") should still return true. For a C# source with a C# target, x.Contains() should still return false. The new StringMethods and MappedMembers entries should be present only when TargetIsPython is set.

@@ -54,8 +54,12 @@
 			// treated as. The names here are Python built-ins and str methods.
 			MappedMembers.Add(new SuffixMatcher("int", BasicType.Int, false));
 			MappedMembers.Add(new SuffixMatcher("len", BasicType.Int, false));
+			MappedMembers.Add(new SuffixMatcher("ord", BasicType.Int, false));
 			MappedMembers.Add(new SuffixMatcher("find", BasicType.Int, true));
 			MappedMembers.Add(new SuffixMatcher("rfind", BasicType.Int, true));
+			MappedMembers.Add(new SuffixMatcher("index", BasicType.Int, true));
+			MappedMembers.Add(new SuffixMatcher("rindex", BasicType.Int, true));
+			MappedMembers.Add(new SuffixMatcher("count", BasicType.Int, true));
 		}
 
 		if (IsDotNetSource) {
@@ -88,13 +92,24 @@
 		}
 
 		if (AppCore.TargetIsPython) {
-			// Python str methods that return a new string. Only these names count as string
-			// methods for a Python target.
+			// Python str methods that return a new string: case changes, padding, stripping,
+			// replacing, joining and formatting.
+			StringMethods.Add("capitalize");
 			StringMethods.Add("casefold");
+			StringMethods.Add("center");
+			StringMethods.Add("format");
+			StringMethods.Add("join");
+			StringMethods.Add("ljust");
+			StringMethods.Add("lower");
 			StringMethods.Add("lstrip");
+			StringMethods.Add("replace");
+			StringMethods.Add("rjust");
 			StringMethods.Add("rstrip");
 			StringMethods.Add("strip");
+			StringMethods.Add("swapcase");
+			StringMethods.Add("title");
 			StringMethods.Add("upper");
+			StringMethods.Add("zfill");
 		}
 
 		if (IsDotNetSource) {
@@ -108,13 +123,20 @@
 
 		if (AppCore.TargetIsPython) {
 			// Python str methods that return True or False. IsBooleanMethodCall tests the text
-			// before the call's '(' against each entry.
+			// before the call's '(' against each entry, and for a Python target it also accepts
+			// an empty argument list, since most of these take no arguments.
 			BoolMethods.Add("endswith");
 			BoolMethods.Add("isalpha");
 			BoolMethods.Add("isalnum");
+			BoolMethods.Add("isascii");
+			BoolMethods.Add("isdecimal");
 			BoolMethods.Add("isdigit");
+			BoolMethods.Add("isidentifier");
 			BoolMethods.Add("islower");
+			BoolMethods.Add("isnumeric");
+			BoolMethods.Add("isprintable");
 			BoolMethods.Add("isspace");
+			BoolMethods.Add("istitle");
 			BoolMethods.Add("isupper");
 			BoolMethods.Add("startswith");
 		}
@@ -622,8 +644,10 @@
 		if (expression[expression.Length - 1] == ')') {
 			var lastLeftParenthesis = Brackets.FindOpening(expression, expression.Length - 1);
 			// Only a call whose text from GetContents between the last '(' and the closing ')' is
-			// non-empty is checked here. For example, x.Contains(y) qualifies.
-			if (lastLeftParenthesis > -1 && Brackets.GetContents(expression, lastLeftParenthesis, expression.Length - 1).Length > 0) {
+			// non-empty is checked here, as in x.Contains(y). For a Python target an empty argument
+			// list is accepted as well, because str predicates such as s.isdigit() take no
+			// arguments.
+			if (lastLeftParenthesis > -1 && (AppCore.TargetIsPython || Brackets.GetContents(expression, lastLeftParenthesis, expression.Length - 1).Length > 0)) {
 				var beforeLeftParenthesis = expression.Substring(0, lastLeftParenthesis).TrimEnd();
 				// The first BoolMethods entry that matches returns true. For example,
 				// a.b.Contains(x) gives beforeLeftParenthesis a.b.Contains, which ends with
